A part can tell which of its segments is lowest over a range of x, such as the bottom of a loop, but nothing more. Placing a pickup or an effect on the track, or tilting something to follow the slope, needs where the ground actually is at that spot and which way it faces. Today every such caller must repeat the collider walk or settle for a point between the part's start and end. The part should be able to report the lowest ground point over a range, in world space, with the upward facing surface direction there.

Today `GetLowestSegment` loops over `Segments`. For each one it asks `TryGetLowestY` for a single float: the lowest collider height at the middle of the range. The helper walks consecutive collider points and shifts them by the segment's transform position. For every piece whose x span meets the range, it interpolates a y at `x = (Min + Max) / 2` and keeps the minimum. The winning segment is returned. The height itself, and the piece that produced it, are dropped. A caller who wants to put something on the ground gets a segment back and has to walk its collider again. The coin placement code probably shows the cost of that: it puts a coin at the midpoint of the part's start and end plus an offset, with no idea of the ground's shape.

I want a public query on `Part` that answers the same question but hands back the result. That means the segment, the world point on its collider, and a unit normal for the piece the point lies on, turned to face up. It returns false in exactly the cases where `GetLowestSegment` returns null. I keep `GetLowestSegment` and make it a thin wrapper over the new query, so there is only one walk. It cannot drift from the richer answer, and its callers get the same segment as today.

The code suggests another route: return the world y from the helper and let callers build a point from the range middle and that y. That works until a piece only grazes the range. `Mathf.Lerp` clamps `t`, so such a piece reports its nearer end's height, and pairing that height with the middle x gives a point that is not on the collider. So the helper computes the point with `Vector2.Lerp(a, b, t)`, which clamps the same way. Its y equals the old `Mathf.Lerp(a.y, b.y, t)`, and its x is where the collider really is. The minimum is still chosen on y with a strict less-than, so ties keep the earlier piece and the earlier segment as before. The segment choice cannot change.

The normal comes from the piece that gave the lowest point. I turn the piece's direction by a quarter turn and flip the result if its y is negative. The existing comment in the loop already warns that a loop side may run right to left. For such a piece the plain perpendicular faces down, and an upward normal is what a placer wants. A piece shorter than `MathUtils.Epsilon` has no direction, so it gets `Vector2.up`. This matches how the interpolation already treats a near-vertical piece, with the same epsilon. A truly vertical piece has a horizontal normal with y exactly zero and is left as it is. Its sideways direction then depends on which way the piece was drawn, and that is the honest answer for a wall.

Take a segment at the origin whose collider runs from (0, 0) to (2, -2), and a range from 0.5 to 1.5. The middle is 1 and `t` is 0.5. Today the helper yields -1 and the part returns the segment. With the new query it also yields the point (1, -1) and the normal (0.707, 0.707), facing up and back against the slope. If the range is 1.5 to 3.5 instead, the middle is 2.5 and `t` clamps to 1. The old code and the new code both rank the segment by a height of -2. The new point is (2, -2), the collider's real end, not (2.5, -2) out in the air.

A right-to-left piece from (2, 0) to (0, 0) has direction (-2, 0). Its perpendicular is (0, -1), and the flip turns it into (0, 1). Run the other way, the same piece gives (0, 1) directly, so the normal no longer depends on winding.

Nothing else in the file changes. `Start`, `End` and the constructor stay as they are. The private helper gets a new name and signature, but it is private, so no outside code depends on it. The overload names stay distinct so the public query and the per-segment helper cannot be confused. When no segment qualifies, the out values are null, `Vector2.zero` and `Vector2.up`, so a caller who ignores the false result still gets harmless numbers.

Tests should pin down several things. The new query and `GetLowestSegment` must agree on the segment for the same ranges, including a loop where two pieces cross the middle. The point for a grazing piece must be that piece's end. The normal of a flat piece must be up whichever way the piece runs. A range over a gap must give false with the documented defaults.

@@ -34,27 +34,46 @@
         /// </summary>
         public Segment GetLowestSegment(FloatRange xRange)
         {
-            Segment lowest = null;
+            Segment lowest;
+            Vector2 point;
+            Vector2 normal;
+            return TryGetLowestPoint(xRange, out lowest, out point, out normal) ? lowest : null;
+        }
+
+        /// <summary>
+        /// Picks the same segment as GetLowestSegment and also gives the world point on its collider
+        /// at the range's middle, with the upward normal of the collider piece there, so things can be
+        /// placed on or aligned with the ground; false over a gap or outside the part.
+        /// </summary>
+        public bool TryGetLowestPoint(FloatRange xRange, out Segment lowest, out Vector2 point, out Vector2 normal)
+        {
+            lowest = null;
+            point = Vector2.zero;
+            normal = Vector2.up;
             float lowestY = float.MaxValue;
             foreach (var segment in Segments)
             {
-                float y;
-                if (TryGetLowestY(segment, xRange, out y) && y < lowestY)
+                Vector2 segmentPoint;
+                Vector2 segmentNormal;
+                if (TryGetSegmentLowestPoint(segment, xRange, out segmentPoint, out segmentNormal) && segmentPoint.y < lowestY)
                 {
                     lowest = segment;
-                    lowestY = y;
+                    lowestY = segmentPoint.y;
+                    point = segmentPoint;
+                    normal = segmentNormal;
                 }
             }
-            return lowest;
+            return lowest != null;
         }
 
-        private static bool TryGetLowestY(Segment segment, FloatRange xRange, out float lowestY)
+        private static bool TryGetSegmentLowestPoint(Segment segment, FloatRange xRange, out Vector2 lowestPoint, out Vector2 normal)
         {
             Vector2 offset = segment.transform.position;
             Vector2[] points = segment.GetColliderPoints();
             float x = (xRange.Min + xRange.Max) / 2f;
             bool found = false;
-            lowestY = float.MaxValue;
+            lowestPoint = new Vector2(x, float.MaxValue);
+            normal = Vector2.up;
             for (int i = 1; i < points.Length; i++)
             {
                 Vector2 a = points[i - 1] + offset;
@@ -63,11 +82,32 @@
                 if (Mathf.Min(a.x, b.x) <= xRange.Max && Mathf.Max(a.x, b.x) >= xRange.Min)
                 {
                     float t = Mathf.Abs(b.x - a.x) < MathUtils.Epsilon ? 0f : (x - a.x) / (b.x - a.x);
-                    lowestY = Mathf.Min(lowestY, Mathf.Lerp(a.y, b.y, t));
+                    // Lerp clamps t, so a piece that only grazes the range gives its nearer end.
+                    Vector2 piecePoint = Vector2.Lerp(a, b, t);
+                    if (piecePoint.y < lowestPoint.y)
+                    {
+                        lowestPoint = piecePoint;
+                        normal = GetUpwardNormal(a, b);
+                    }
                     found = true;
                 }
             }
             return found;
         }
+
+        /// <summary>
+        /// Unit normal of the piece from a to b, turned to face up, since a loop side running right
+        /// to left would give one facing down; straight up for a piece too short to have a direction.
+        /// </summary>
+        private static Vector2 GetUpwardNormal(Vector2 a, Vector2 b)
+        {
+            Vector2 direction = b - a;
+            if (direction.magnitude < MathUtils.Epsilon)
+            {
+                return Vector2.up;
+            }
+            Vector2 normal = new Vector2(-direction.y, direction.x).normalized;
+            return normal.y < 0f ? -normal : normal;
+        }
     }
 }
